Topology errors can outlive their cause. When a compile finds something wrong with a PROFINET controller, the errors go to the language model. When the user corrects the topology and compiles again, the check finds nothing, but the language model is never told, so the old errors may still stand against a sound project. A clean compile should take back the errors reported earlier for that same application, also when other applications were compiled in between. Applications that never had errors should cause no extra work. A check that breaks off part-way must not replace the last complete result.

The compile handler empties `_compileErrors`, stores the application, walks the controllers below its device and adds one `CompileError` per validation result. At the end it calls `PutLanguageModel(this, true)`, but only when `_compileErrors.Count > 0`. So the language model hears about errors appearing and never about errors going away.

Take an application A with one faulty IO device. The first compile ends with a count of 1 and the model is put. The user repairs the topology and compiles again: the list is cleared, nothing is added, the count is 0 and the call is skipped. `GetSourceDocuments` would now build its documents from the empty list, but nothing prompts the manager to ask for them. The manager probably keeps what it was last given, in which case it still holds the error from the first compile. I infer that from the way the model is put once and then left, and it is worth confirming in the running system.

The simplest cure is to drop the condition and put the model at every compile. That works for A, but it also hands over an empty error model for every application that never had a finding, which is most of them. The condition is there to avoid that, and I want to keep its effect. What is needed is an empty hand-over exactly when there is something to take back.

A single flag saying that the last compile had errors is not enough. The handler serves whichever application `e.ApplicationGuid` names, and `GetSourceDocuments` passes that guid to `CompileErrorXML`, so errors belong to an application. Suppose A has errors, then B compiles clean, then A compiles clean. With one flag, B's compile would use it up, sending an empty model for B and leaving A's errors in place. I therefore remember the guids with reported errors in a `HashSet<Guid>` called `_reportedApplications`. In that sequence B is not in the set and nothing is put, while A is found there on its second compile and gets its empty result.

With the new lines, A's first compile has a count of 1, so A enters the set and the model is put. The second compile has a count of 0 and A is in the set, so the model is put again, this time from an empty list, and A leaves the set. A third clean compile has a count of 0 with A absent, and returns without calling the manager. An application with findings at every compile is put every time, as it is today.

The order around the call matters. I add the guid before `PutLanguageModel` when there are errors and remove it only after the call when there are none. If the manager throws while taking errors, some may already have arrived, so the application should count as reported. If it throws while taking the empty result, the earlier errors may still be there, so the next clean compile must try again. Either way the failure falls on the side of one hand-over too many.

There is a related edge in how the result is gathered. Today the list is cleared and `_applicationGuid` is set before the first controller is examined. If a validator or an object lookup throws halfway, the provider is left with a partial or empty list under the new application, which looks just like a finished check. Now that an empty list has a meaning of its own, I don't want it to arise by accident. So I let the check fill a local list in `CheckControllers` and take over the guid and the list together once it returns. The exception still leaves the handler as before, and the last complete result and the set stay untouched.

For that, `_compileErrors` loses its `readonly`, since it is now replaced as a whole. It stays a `List<CompileError>`, so the call to `CompileErrorXML.CreateLanguageModel` keeps its argument type. Object selection, both validators, their order and the text of each error are unchanged. Other parts of the program use this class for configurations, connector types and the reload event, and none of those members are involved.

One thing has to be checked elsewhere: `CreateLanguageModel` must accept an empty list and give well-formed XML with its interface and body. It probably does, because `GetSourceDocuments` is public and can already run with an empty list. If it returned no error statements but the same POU, the new model would simply replace the old one, which is the aim.

A test should count the calls to `PutLanguageModel` and look at the documents at each one. The sequence faulty, clean, clean for one application should give two calls, the second without errors. The sequence A faulty, B clean, A clean should also give two, both for A. An application that is clean from the start should give none. Finally, a validator that throws after a faulty compile should leave the documents as they were, and the next clean compile should still take the errors back.

@@ -17,7 +17,7 @@
     /// The PROFINET IO configurations of the project: builds a controller's configuration from its
     /// device and the IO devices below it, and at each compile checks the topology of the
     /// controllers below the compiled application's device; what the checks find comes as errors
-    /// of the compile.
+    /// of the compile, and a later compile of the application that finds nothing takes them back.
     /// </summary>
     [TypeGuid("{6E1B3C57-A2D4-4F08-9C6E-53B7D0A1E294}")]
     [SystemInterface("PELTELOR.ElreVia.ProfinetIO.Config.ConfigController")]
@@ -27,7 +27,9 @@
         internal const int ControllerModuleType = 80;
         internal const int DeviceModuleType = 81;
 
-        private readonly List<CompileError> _compileErrors = new List<CompileError>();
+        /// <summary>The applications whose errors were put to the language model and not taken back since.</summary>
+        private readonly HashSet<Guid> _reportedApplications = new HashSet<Guid>();
+        private List<CompileError> _compileErrors = new List<CompileError>();
         private Guid _applicationGuid;
         private uint _nRefreshCount;
 
@@ -74,11 +76,20 @@
 
         private void OnCompile(object sender, CompileEventArgs e)
         {
-            _compileErrors.Clear();
+            int nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            // The last result stays until the check has run to its end: a check that breaks off is no clean one.
+            List<CompileError> errors = CheckControllers(nProjectHandle, e.ApplicationGuid);
             _applicationGuid = e.ApplicationGuid;
-            int nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            _compileErrors = errors;
+            PutCompileErrors();
+        }
+
+        /// <summary>What the checks find at the controllers below the application's device; empty when they find nothing.</summary>
+        private List<CompileError> CheckControllers(int nProjectHandle, Guid applicationGuid)
+        {
+            List<CompileError> errors = new List<CompileError>();
             IObjectManager om = SystemInstances.ObjectMgr;
-            Guid plcGuid = GetPLCGuid(nProjectHandle, e.ApplicationGuid);
+            Guid plcGuid = GetPLCGuid(nProjectHandle, applicationGuid);
             foreach (Guid guid in om.GetAllObjects(nProjectHandle).Where(g => GetPLCGuid(nProjectHandle, g) == plcGuid))
             {
                 if (!typeof(IDeviceObject).IsAssignableFrom(om.GetMetaObjectStub(nProjectHandle, guid).ObjectType))
@@ -90,10 +101,26 @@
                 new TopologyValidator().Validate(config, results);
                 new IRTConfigValidator().Validate(config, results);
                 foreach (ValidationResult result in results)
-                    _compileErrors.Add(new CompileError(config.guid, om.GetMetaObjectStub(nProjectHandle, result.objectGuid).Name + ": " + result.message, Severity.Error, result.objectGuid, result.subslot));
+                    errors.Add(new CompileError(config.guid, om.GetMetaObjectStub(nProjectHandle, result.objectGuid).Name + ": " + result.message, Severity.Error, result.objectGuid, result.subslot));
             }
-            if (_compileErrors.Count > 0)
-                SystemInstances.LanguageModelMgr.PutLanguageModel(this, true);
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts the result of the last check to the language model: errors always, an empty result only
+        /// when errors of the application were put before, to take them back.
+        /// </summary>
+        private void PutCompileErrors()
+        {
+            bool bErrors = _compileErrors.Count > 0;
+            if (!bErrors && !_reportedApplications.Contains(_applicationGuid))
+                return;
+            if (bErrors)
+                _reportedApplications.Add(_applicationGuid);
+            SystemInstances.LanguageModelMgr.PutLanguageModel(this, true);
+            // Only now: when the call fails, the next clean compile has to try again.
+            if (!bErrors)
+                _reportedApplications.Remove(_applicationGuid);
         }
 
         /// <summary>The configuration of the IO device below its PROFINET controller; null, reported, when it stands below none.</summary>
@@ -115,7 +142,10 @@
             return stub.ObjectGuid;
         }
 
-        /// <summary>The POU of the errors of the last compile (CompileErrorXML), its interface and body.</summary>
+        /// <summary>
+        /// The POU of the errors of the last compile whose check ran to its end (CompileErrorXML), its
+        /// interface and body; made from an empty error list when the check found nothing.
+        /// </summary>
         public ITextDocument[] GetSourceDocuments()
         {
             XmlDocument lm = new XmlDocument();
